On the registration screen, the hardware Back key always leaves registration, whatever step the user is on. Someone who notices a typo in their email on the verification step, or who starts a Facebook sign-up and changes their mind, has to close the screen and start over. Back should return to the step that was shown before, with the data already entered still in place. On the first step it should leave as it does now. Once payment has been completed, Back must not lead back to the payment step.

Today the activity moves in one direction only. `ForwardToNextStep` increments `mCurRegStep` and shows the next fragment. `OnNext` hides the fragment it was called for by setting its view to `ViewStates.Gone`. `onRegFacebook` sets the step to `REG_FB` and adds that view on top. Nothing overrides `OnBackPressed`, so the platform default runs: the activity finishes and the user is out of registration. The fragments stay in `mFragments`, and the shared `UserViewModel` keeps what was typed, so all the state needed to go back already exists. The only missing piece is a record of where the user came from.

Decrementing `mCurRegStep` is the first idea the code suggests, because moving forward is an increment. It does not work. The Facebook jump goes from `REG_EMAIL` straight to `REG_FB`, so the step before `REG_FB` is not `REG_FB - 1`. A flow can also start part way through from the `RegStep` intent extra. Going back from there should not expose steps the user never saw. So I keep a stack of the steps actually left behind. `ForwardToNextStep` pushes the step it is leaving. The Facebook callback pushes the step it jumps from. Back pops. `System.Collections.Generic` is already imported, so `Stack<RegStep>` needs no new using.

There is one place where going back would be harmful. From `REG_FINALISE`, popping would lead to `REG_PAYMENT`, and the user could pay a second time. So when `ForwardToNextStep` leaves `REG_PAYMENT`, it clears the stack and pushes nothing. From the finalise step, Back then finds nothing recorded and falls through to the default, which leaves the activity exactly as it does today. The clear happens before the increment, so it also covers the case where the step after payment is one of the completed values. In that case the activity finishes anyway.

`OnBackPressed` becomes an override that calls a small private `StepBack`. When `StepBack` returns false, the override calls `base.OnBackPressed()`. `StepBack` returns false when the stack is empty. Otherwise it hides the view of the current step, pops the previous step into `mCurRegStep`, and shows it through the usual `AddRegView(GetRegView(mCurRegStep))` path. Going through `GetRegView` keeps the lookup-by-`mCurRegStep` contract that its comment relies on. Because the popped step's fragment is already in `mFragments`, the cached instance comes back with its `OnNext` and view model wiring intact.

`AddRegView` has a gap that going back exposes. Its "already known" branch only calls `OnBringToFront` and `BringChildToFront`. A fragment that was left through `OnNext` has a view that is still `Gone`, so bringing it to the front would show nothing. The branch therefore sets the view to `ViewStates.Visible` before bringing it forward. I fetch the view once into a local and use it for both the visibility and the `BringChildToFront` call. The doc comment on `AddRegView` says a known fragment is "brought to front", so I extend it to say the view is made visible again.

Does the visibility change alter any existing path? `OnResume` calls `AddRegView` for the current step every time it runs. The current step's view is already visible at that point, so setting `Visible` is a no-op. Forward movement never reaches an existing fragment in the current code, because each step is visited once. After a Back, though, going forward again does reach a cached fragment. Take `REQ_VERIFY` → Back → `REG_EMAIL` → Next. `OnNext` hides the email view, the step increments to `REQ_VERIFY`, and `AddRegView` finds the cached verify fragment, whose view `StepBack` had hidden. Without the new visibility line that screen would come up blank. So the visibility line is what makes going back and forth work both ways.

`StepBack` has to hide the view it leaves. Otherwise the previous step would come to the front, but the one being left would still be visible underneath. It would reappear the next time something was hidden above it. The Facebook jump does not hide the email view; `REG_FB` is simply stacked on top. After Back from `REG_FB`, the email view is already visible and is brought to the front, while the `REG_FB` view is set to `Gone`. I leave the jump itself as it is, apart from recording history.

The Facebook callback can, in principle, run while `REG_FB` is already showing, for example when a second login finishes after a double tap. In that case `mCurRegStep` is already `REG_FB`, and pushing it would make Back land on the same screen. So I push only when the current step is not `REG_FB`. The step assignment and the `AddRegView` call stay as they are, which keeps today's behaviour of re-showing `REG_FB`.

The Facebook callback has already written the profile names, the email and `FBToken` into the shared model. After a Back from `REG_FB` they stay there, and the email step shows the Facebook-supplied names and email. I think that is acceptable, even helpful. I am not clearing the token here, because I don't know its type. Whether later steps use `FBToken` to pick the Facebook path is something still to be checked in the view model or the server call, and it is better handled on its own.

A failed validation in `OnNext` shows the alert and never reaches `ForwardToNextStep`, so nothing is pushed. That is right, because the user has not left the step. When `ForwardToNextStep` reaches a completed value it finishes the activity. The push before the increment is then harmless, since the stack dies with the activity. The `REG_COMPLETED_BACK` value is only compared against in the same condition, so it is unaffected.

Here is an example. The intent carries no extra, so the flow starts at `REG_EMAIL`. The user enters an email and taps Next, then presses Back on the verification step. Under the present lines the activity finishes. Under the new lines the stack holds `REG_EMAIL` after the Next, so Back hides the verify view, sets `mCurRegStep` to `REG_EMAIL`, shows the email view again with its text, and leaves the stack empty. A second Back then finds the stack empty and leaves the activity, as before.

A second example. The flow goes `REG_DETAIL` → `REG_PAYMENT` → `REG_FINALISE`. Leaving `REG_DETAIL` pushes it. Leaving `REG_PAYMENT` clears the stack instead of pushing. On the finalise step, Back sees an empty stack and calls `base.OnBackPressed()`, the same as the present code. Likewise, when the intent starts the flow at any later step, the first Back leaves, because nothing has been recorded yet.

The toolbar carries a close icon. How the base activity handles the navigation button is something I still need to check. If it routes that button through `OnBackPressed`, the close icon would now step back instead of closing. Depending on what the base does, that may need its own handler. I also update the header comment and the `ForwardToNextStep` summary so they describe the recording and the payment cut-off. The new field gets a short doc comment in the same style as `mFragments`.

A test should pin down several behaviours. Back on the first step finishes the activity. Back after one Next shows the previous step, and a following Next shows the later step's view again rather than a blank container. Back from `REG_FB` returns to `REG_EMAIL`. A repeated Facebook callback does not require two Backs. Back on the step after `REG_PAYMENT` leaves the activity instead of reopening payment.

@@ -4,7 +4,9 @@
  * BindingContext. The starting step comes from the intent and OnResume shows it. Each fragment's
  * OnNext callback moves the flow on by incrementing the enum, until a completed value opens the
  * find screen. Facebook sign-up fills the model from the profile and then diverts the flow to the
- * REG_FB step.
+ * REG_FB step. The hardware Back key walks back through the steps that were actually shown, except
+ * that nothing before a completed payment can be reached again; with no earlier step recorded it
+ * leaves registration as before.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// Puts a step's view on top of the stack. A fragment already known by its Tag is brought
-		/// to front; a new one is added, sized to fill the container, and stored under its Tag. A
-		/// null fragment, which GetRegView returns for steps without a case, is ignored.
+		/// Puts a step's view on top of the stack. A fragment already known by its Tag is made
+		/// visible again and brought to front; a new one is added, sized to fill the container, and
+		/// stored under its Tag. A null fragment, which GetRegView returns for steps without a case,
+		/// is ignored.
 		/// </summary>
 		private void AddRegView(RegBaseFragment fragment)
 		{
@@ -82,8 +85,12 @@
 			var existedView = GetExistedRegView(fragment.Tag);
 			if (existedView != null)
 			{
+				// A step that was left through OnNext or through Back has its view hidden, so it
+				// is shown again before it is brought to front.
+				View existedRegView = existedView.GetView(this);
+				existedRegView.Visibility = ViewStates.Visible;
 				existedView.OnBringToFront();
-				mRegLayout.BringChildToFront(existedView.GetView(this));
+				mRegLayout.BringChildToFront(existedRegView);
 			}
 			else
 			{
@@ -234,6 +241,12 @@
 				model.Email = email;
 				model.FBToken = token;
 
+				// Remember where the jump came from so Back leads there again. A second login
+				// finishing while REG_FB is already showing does not record REG_FB as its own
+				// predecessor.
+				if (mCurRegStep != RegStep.REG_FB)
+					mStepHistory.Push(mCurRegStep);
+
 				mCurRegStep = RegStep.REG_FB;
 				AddRegView(GetRegView(mCurRegStep));
 			});
@@ -258,10 +271,18 @@
 		/// <summary>
 		/// Advancing depends on the declaration order of RegStep, since the step is simply
 		/// incremented. Reaching either completed value opens the find activity and finishes this
-		/// one, so Back does not return to registration.
+		/// one, so Back does not return to registration. The step being left is recorded for Back,
+		/// unless it is REG_PAYMENT, which clears everything recorded so far.
 		/// </summary>
 		private void ForwardToNextStep()
 		{
+			// Leaving the payment step closes the way back: a later Back must not reach a payment
+			// that has already been made, so earlier steps are forgotten from here on.
+			if (mCurRegStep == RegStep.REG_PAYMENT)
+				mStepHistory.Clear();
+			else
+				mStepHistory.Push(mCurRegStep);
+
 			mCurRegStep++;
 			if (mCurRegStep == RegStep.REG_COMPLETED || mCurRegStep == RegStep.REG_COMPLETED_BACK)
 			{
@@ -276,12 +297,46 @@
 		}
 
 		/// <summary>
+		/// Back returns to the step shown before the current one. With no recorded step left, as on
+		/// the starting step or after payment, it falls back to the default and leaves registration.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!StepBack())
+				base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Hides the current step's view and shows the most recently recorded step again, with the
+		/// data it was left with. Returns false when there is nothing to go back to.
+		/// </summary>
+		private bool StepBack()
+		{
+			if (mStepHistory.Count == 0)
+				return false;
+
+			var currentView = GetExistedRegView(mCurRegStep);
+			if (currentView != null)
+				currentView.GetView(this).Visibility = ViewStates.Gone;
+
+			mCurRegStep = mStepHistory.Pop();
+			AddRegView(GetRegView(mCurRegStep));
+			return true;
+		}
+
+		/// <summary>
 		/// Fragments created so far, keyed by step. Entries are never removed, so a step that comes
 		/// up again reuses its fragment.
 		/// </summary>
 		private Dictionary<RegStep, RegBaseFragment> mFragments = new Dictionary<RegStep, RegBaseFragment>();
 
 		private RegStep mCurRegStep;
+
+		/// <summary>
+		/// Steps left behind by going forward or by the Facebook jump, most recent on top. Back pops
+		/// from here; leaving REG_PAYMENT empties it.
+		/// </summary>
+		private Stack<RegStep> mStepHistory = new Stack<RegStep>();
 
 		private RelativeLayout mRegLayout;
 		private ScrollView mScrollView;
